Conversion can turn a Float polygon back into a closed Rhino curve, but it can only make capped extrusions from integer PFPolygon values. It also has no plural curve conversion for Float polygons. Anything built on the Float planning path has to redo the extrusion by hand and divide heights by the unit scale factor itself. That duplicates logic and loses fractional heights if it is done with the integer helpers. The Float types should get the same back-conversion as the integer ones: a list of curves, and extruded solids with a height and an optional base elevation in library units.

The back-conversion side of this class is lopsided. For the integer types there is `PFPolygonToCurve`, the plural `PolygonsToCurves`, and a family of capped-extrusion methods. The plural `PolygonsToCappedExtrusions` comes with a height and optionally a `zStart`. It rests on a private helper that translates the solid upward and an internal one that builds the extrusion. For the Float types the only way back to Rhino is `PolygonToCurve(Float.Polygon2D)` and `Point2DToRhinoPoint`. The input side already has a full Float path (`CurveToPolygon2D`, `CurveToPolyline2D`, `RhinoPointToPoint2D`), and the program has a `ConvertInputFloat` that uses it. So a caller working in Float geometry can get a plan in, but cannot get solids out without copying this class's extrusion logic.

Copying it by hand is worse than it looks. The extrusion height and the base elevation are in library units and must be divided by `Settings.rhinoScaleFactors[UnitSystem]`. The existing scalar helper, `YoloScalarToRhinoScalar`, takes a `long`. A Float caller would either cast a fractional height to `long` and drop the fraction, or reach into `Settings` and repeat the division. `Point2DToRhinoPoint` already repeats that division inline twice. So the class itself has no single place that states the Float scalar conversion.

I add three things. First, a public `YoloScalarToRhinoScalarFloat(double)` next to `YoloScalarToRhinoScalar`. It divides by the same factor and mirrors the existing private `RhinoScalarToYoloScalarFloat` on the way in. `Point2DToRhinoPoint` then uses it instead of dividing inline. That is the same arithmetic, `rotated.X / factor + Vector.X`, so its results do not move by a single bit. Second, an overload of `PolygonsToCurves` that takes `IEnumerable<Float.Polygon2D>` and yields `PolygonToCurve` for each element. Third, Float overloads of `PolygonsToCappedExtrusions`, with a `double` height and with a `double` height plus `double` zStart, and the two single-polygon helpers behind them.

I keep the single-polygon helpers at the same access levels as their integer siblings: private for the zStart variant, internal for the plain one. The public surface grows only where it already exists for the integer types. A user reaching for Float extrusions calls the same method name they already know, `PolygonsToCappedExtrusions`, with a Float sequence. I name the new scalar method with a `Float` suffix rather than overloading `YoloScalarToRhinoScalar`. An overload on `long` versus `double` would work for `int` arguments, because `long` is the better conversion. But a reader of `YoloScalarToRhinoScalar(zStart)` would then have to work out which one is chosen, and the file already uses the `Float` suffix for the inbound twin.

Overload resolution for existing callers does not change. `PolygonsToCurves(drawing.ExteriorWalls)` and `PolygonsToCappedExtrusions(new[] { polygon }, 550, 2050)` pass sequences of `PFPolygon`. A `PFPolygon[]` is not convertible to `IEnumerable<Float.Polygon2D>`, so only the original overloads apply. Inside the new private zStart helper, the call `PolygonToCappedExtrusion(polygon, height)` has a `Float.Polygon2D` and a `double`. It can only bind to the new internal Float helper, not the `PFPolygon`/`long` one.

The Float extrusion mirrors the integer one step for step. It builds the closed curve with `PolygonToCurve`, which converts every point through `Point2DToRhinoPoint` and appends the first point again to close the shape. It converts the height with the new scalar method and calls `Extrusion.Create(curve, length, true).ToBrep()`. The zStart variant then calls `brep.Translate` with a Z vector of the converted zStart, exactly as the integer variant does with `YoloScalarToRhinoScalar(zStart)`.

Take a concrete example. Say the factor is 1000, as in the example comment in `RhinoPointToIntPoint`, `Vector` is the origin, and `Rotation` is zero. The Float square (0,0), (1000,0), (1000,1000), (0,1000) becomes the closed polyline (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). With height 2500 and zStart 500 the result is a capped box 2.5 units tall, lifted by 0.5, so it spans Z 0.5 to 3.0. Today the caller has to produce that by hand. A height of 2500.5 shows why the `double` parameter matters. The new path gives 2.5005. Pushing it through the existing `long` helper would first round it to 2500 or 2501, depending on how the caller casts.

There is one difference from the integer path that I keep on purpose. `IntPointToRhinoPoint` rounds coordinates to five decimals, and `Point2DToRhinoPoint` does not. The Float extrusion inherits the unrounded points, which is consistent with everything else on the Float side. I extend the file's header comment with a sentence on the Float round trip. The header currently talks only about integer rounding, and it should say that Float geometry is not rounded and can also come back as curves and capped extrusions.

Orientation is the subtle edge case. `CurveToPolygon` forces counter-clockwise, while `CurveToPolygon2D` leaves orientation to the caller. The comment there says `ConvertInputFloat` does that. `Extrusion.Create` probably takes its direction from the plane it fits to the curve, so a clockwise Float polygon may extrude downward. I do not reorder points inside the conversion. That would silently rewrite the caller's geometry, and it would differ from `PolygonToCurve`, which also passes orientation through. Callers that build polygons the way the input path does already get counter-clockwise rings. A test should still pin down that a counter-clockwise square extrudes upward.

Empty input behaves as it does today for curves. `PolygonToCurve` calls `points.First()`, so an empty Float polygon throws `InvalidOperationException` before any extrusion happens. A degenerate but non-empty polygon may make `Extrusion.Create` return null, and then `ToBrep()` fails, just as on the integer path. I leave both as they are rather than adding checks the integer methods do not have.

The plural methods are iterator blocks, like their integer counterparts. Each polygon is converted when the sequence is enumerated, using the `Vector` and `Rotation` current at that moment. That matches the laziness note on `GetRhinoPoints` and the file header's warning that these properties are shared. Enumerating twice after changing `Rotation` gives different solids, as it already does for `PolygonsToCurves` with `PFPolygon`.

Nothing else in the file needs to change. The inbound conversions, the integer extrusions, `RhinoBlockInstanceToBlockInstance` and the constructors are untouched. `Point2DToRhinoPoint` keeps its signature and results. Every existing use keeps compiling against the same overloads and gets the same values.

Tests should cover four things. A Float square extruded with a height and zStart gives a closed, solid Brep whose bounding box matches the expected Z range. A fractional height survives as a fractional Rhino length. The Float `PolygonsToCurves` yields one closed curve per polygon, equal to `PolygonToCurve` for each. Finally, an integer polygon and its Float twin with the same coordinates produce extrusions with matching bounding boxes when `Rotation` is zero.

@@ -5,7 +5,9 @@
  * rotated by Rotation about the origin. Going back, the point is rotated by -Rotation, divided by
  * the factor and offset by Vector again. Vector and Rotation are settable and shared by every
  * method, so a round trip only returns the starting point if neither changes in between. Integer
- * conversions round to whole units, so detail finer than one library unit is lost.
+ * conversions round to whole units, so detail finer than one library unit is lost. Float
+ * geometry is not rounded on either side, and, like the integer types, Float polygons can be
+ * turned back into closed curves and capped extrusions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts each Float polygon to a closed Rhino curve, see PolygonToCurve.
+        /// Lazy: polygons are converted with the Vector and Rotation current when the sequence is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<Curve> PolygonsToCurves(IEnumerable<Float.Polygon2D> polygons)
+        {
+            foreach (var polygon in polygons)
+            {
+                yield return PolygonToCurve(polygon);
+            }
+        }
+
         #endregion
 
         #region Rhino -> PF
@@ -278,8 +293,8 @@
             rotated.Rotate(-Rotation);
             // Unlike IntPointToRhinoPoint, no rounding is applied here.
             return new Point3d(
-                rotated.X / Settings.rhinoScaleFactors[UnitSystem] + Vector.X,
-                rotated.Y / Settings.rhinoScaleFactors[UnitSystem] + Vector.Y,
+                YoloScalarToRhinoScalarFloat(rotated.X) + Vector.X,
+                YoloScalarToRhinoScalarFloat(rotated.Y) + Vector.Y,
                 Vector.Z);
         }
 
@@ -290,6 +305,16 @@
             return value / scaleFactor;
         }
 
+        /// <summary>
+        /// Converts a Float library length to Rhino units. This divides by the same factor that
+        /// RhinoScalarToYoloScalarFloat multiplies by, and keeps any fractional part.
+        /// </summary>
+        public double YoloScalarToRhinoScalarFloat(double value)
+        {
+            var scaleFactor = Settings.rhinoScaleFactors[UnitSystem];
+            return value / scaleFactor;
+        }
+
         public IEnumerable<Brep> PolygonsToCappedExtrusions(IEnumerable<PFPolygon> polygons, int height)
         {
             foreach (var polygon in polygons)
@@ -299,6 +324,31 @@
         }
 
         public IEnumerable<Brep> PolygonsToCappedExtrusions(IEnumerable<PFPolygon> polygons, int height, int zStart)
+        {
+            foreach (var polygon in polygons)
+            {
+                yield return PolygonToCappedExtrusion(polygon, height, zStart);
+            }
+        }
+
+        /// <summary>
+        /// Extrudes each Float polygon by height, given in library units, and caps both ends.
+        /// Lazy: polygons are converted with the Vector and Rotation current when the sequence is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<Brep> PolygonsToCappedExtrusions(IEnumerable<Float.Polygon2D> polygons, double height)
+        {
+            foreach (var polygon in polygons)
+            {
+                yield return PolygonToCappedExtrusion(polygon, height);
+            }
+        }
+
+        /// <summary>
+        /// Extrudes each Float polygon by height and raises it by zStart, both given in library
+        /// units, and caps both ends.
+        /// </summary>
+        public IEnumerable<Brep> PolygonsToCappedExtrusions(IEnumerable<Float.Polygon2D> polygons, double height, double zStart)
         {
             foreach (var polygon in polygons)
             {
@@ -314,12 +364,30 @@
             return brep;
         }
 
+        private Brep PolygonToCappedExtrusion(Float.Polygon2D polygon, double height, double zStart)
+        {
+            var brep = PolygonToCappedExtrusion(polygon, height);
+            // zStart is in library units and is converted, without rounding, before the solid is
+            // raised by it.
+            brep.Translate(new Vector3d(0, 0, YoloScalarToRhinoScalarFloat(zStart)));
+            return brep;
+        }
+
         internal Brep PolygonToCappedExtrusion(PFPolygon polygon, long height)
         {
             var curve = this.PFPolygonToCurve(polygon);
             var extrusionLength = YoloScalarToRhinoScalar(height);
             // The closed curve from PFPolygonToCurve is extruded by height, converted to Rhino
             // units, and capped at both ends.
+            return Extrusion.Create(curve, extrusionLength, true).ToBrep();
+        }
+
+        internal Brep PolygonToCappedExtrusion(Float.Polygon2D polygon, double height)
+        {
+            var curve = this.PolygonToCurve(polygon);
+            var extrusionLength = YoloScalarToRhinoScalarFloat(height);
+            // The closed curve from PolygonToCurve is extruded by height, converted to Rhino
+            // units without rounding, and capped at both ends.
             return Extrusion.Create(curve, extrusionLength, true).ToBrep();
         }
 
